The file name suggested when saving a hardware report is not reliable enough to tell reports apart. When the project name contains a dot, everything after the last dot is lost from the suggestion, including the words that say which view the report covers. Live-view reports also get the same suggestion every time, although the connected hardware can differ from one export to the next. Please keep the full project name in the suggestion for both views, and include the local date and time for live-view reports. Design-view suggestions for projects without a dot, the dialog titles and the remembered folder should stay as they are.

DefaultFileName builds the suggestion in three steps. It takes the project file name without its extension, fills it into a localized format chosen by the view selection, and then calls LongPath.ChangeExtension on the finished text. The last step is where dotted project names go wrong. ChangeExtension replaces whatever follows the last dot, and by that time the text contains the user's project name, so a dot in that name is taken for the start of an extension.

The wording of the localized formats lives in resources, so for an example I assume the design format reads "{0} Design Report". Rig.lvproj gives "Rig", then "Rig Design Report", and ChangeExtension turns that into "Rig Design Report.csv", which is right. Rig.v2.lvproj gives "Rig.v2", then "Rig.v2 Design Report", and ChangeExtension cuts from the last dot and leaves "Rig.csv". Both the version and the view are gone. With a live format of the same shape the result is "Rig.csv" as well, so the two kinds of report even propose the same file.

The second weakness is in the live-view name itself. Its only variable part is the project name, so every live report of a project proposes an identical name. A design report describes the project, and replacing an older one is often what the user wants. A live report describes the hardware at one moment, and an earlier one may be worth keeping for comparison. A date and time in the suggestion lets the user keep both without typing anything.

For the dot problem I apply the extension to the localized format before the project name is filled in. The format then becomes "{0} Design Report.csv", and string.Format produces "Rig.v2 Design Report.csv". The alternative is to concatenate the extension at the end, but then I would have to know whether CsvConstants.DefaultFileExtension starts with a dot, and whether any translated format already ends in an extension. ChangeExtension probably copes with both, as its standard Path counterpart does, so keeping that call and moving it earlier is the smaller risk. For a project name without a dot the order of the two steps makes no difference, so "Rig Design Report.csv" comes out as before. The project name also remains an argument and never becomes part of the format, so braces in it stay harmless.

The timestamp needs a place that works with any translation. Appending it to the localized live format would put it behind an extension or a dot that a translation might contain, and ChangeExtension would then cut it off. I join it to the project name instead, in a small ReportSubject property that supplies the single format argument. If the live format is "{0} Live Report" and the helper is constructed on 5 March 2024 at 14:30:22, Rig.v2.lvproj gives "Rig.v2 2024-03-05 14-30-22 Live Report.csv", where the present code gives "Rig.csv". The resource strings need no new placeholder, and reports of one project sort by time.

The timestamp format uses only digits, hyphens and a space, because a colon is not allowed in a Windows file name. I format it with CultureInfo.InvariantCulture, since the current culture can bring its own calendar: under th-TH the year 2024 would appear as 2567. The surrounding string.Format keeps CurrentCulture, as it has now.

I read the clock once, in the constructor, and store the value. DefaultFileName is a property that the base class may read more than once, and a name that changes between two reads of the same prompt would be confusing. SystemDiagramDocument constructs the helper in a using statement with the project and the view selection, so the stored time should be close to the export. The constructor signature stays the same, so that call needs no change.

The view selection would now be compared with Design in three places: the title, the format and the timestamp. I reduce it to one boolean at construction, so the three cannot drift apart. Any value other than Design still counts as live, and the title expression picks the same strings as today. Two live prompts constructed within the same second still propose the same name, which I accept for a suggestion the user can change.

Tests should pin the design name for a plain and a dotted project, and check that the dotted one keeps its full name and the localized words. For the live view they should match the timestamp by pattern rather than by exact value, read the property twice to confirm that it is stable, and run once under a culture with a non-Gregorian calendar. A check of both dialog titles covers the boolean.

@@ -3,10 +3,12 @@
  * file-prompt helper's properties: the filter description, the dialog title, the suggested file
  * name and the key under which the last chosen folder is stored. The title and the default name
  * come from the view selection given at construction: Design uses the design-view strings, and
- * every other value uses the live-view ones.
+ * every other value uses the live-view ones. A live-view name also carries the local time at
+ * which the helper was constructed, because the live hardware can differ between reports.
  */
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel.Envoys;
+using System;
 using System.Globalization;
 using NationalInstruments.Core.IO;
 using NationalInstruments.Restricted.SystemDesigner.Resources;
@@ -21,12 +23,20 @@
         /// </summary>
         private const string HardwareReportLastSaveDirectorySetting = "HardwareReportLastSaveDirectory";
 
-        private readonly SystemDesignerViewSelection _viewSelection;
+        /// <summary>
+        /// Sorts by time and holds only characters that are allowed in a file name.
+        /// </summary>
+        private const string LiveViewTimestampFormat = "yyyy-MM-dd HH-mm-ss";
+
+        private readonly bool _isDesignView;
+
+        private readonly DateTime _constructionTime;
 
         public HardwareReportFilePromptHelper(Project project, SystemDesignerViewSelection viewSelection)
             : base(project)
         {
-            _viewSelection = viewSelection;
+            _isDesignView = viewSelection == SystemDesignerViewSelection.Design;
+            _constructionTime = DateTime.Now;
         }
 
         protected override string FileNameFilterDescription
@@ -42,7 +52,7 @@
             get
             {
                 // Any selection other than Design gets the live view title.
-                return _viewSelection == SystemDesignerViewSelection.Design ?
+                return _isDesignView ?
                     LocalizedStrings.HardwareReport_DesignViewFilePickerTitle :
                     LocalizedStrings.HardwareReport_LiveViewFilePickerTitle;
             }
@@ -52,17 +62,36 @@
         {
             get
             {
-                string projectNameWithoutExtension = LongPath.GetFileNameWithoutExtension(Project.ProjectFileName);
-                string defaultFileName = _viewSelection == SystemDesignerViewSelection.Design ?
+                string nameFormat = _isDesignView ?
                     LocalizedStrings.HardwareReport_DefaultDesignViewReportNameFormat :
                     LocalizedStrings.HardwareReport_DefaultLiveViewReportNameFormat;
 
-                // The project name fills the localized format, for example "Rig" from Rig.lvproj.
-                // The CSV extension is then applied to the result.
-                defaultFileName = string.Format(CultureInfo.CurrentCulture, defaultFileName, projectNameWithoutExtension);
-                defaultFileName = LongPath.ChangeExtension(defaultFileName, CsvConstants.DefaultFileExtension);
+                // The CSV extension is applied to the localized format, before the project name fills it.
+                // Otherwise a dot in the name, for example "Rig.v2" from Rig.v2.lvproj, would be taken
+                // for the start of an extension, and the text after it would be lost.
+                nameFormat = LongPath.ChangeExtension(nameFormat, CsvConstants.DefaultFileExtension);
 
-                return defaultFileName;
+                return string.Format(CultureInfo.CurrentCulture, nameFormat, ReportSubject);
+            }
+        }
+
+        /// <summary>
+        /// The text that fills the localized name format: the project name, followed by the
+        /// construction time for a live-view report.
+        /// </summary>
+        private string ReportSubject
+        {
+            get
+            {
+                string projectNameWithoutExtension = LongPath.GetFileNameWithoutExtension(Project.ProjectFileName);
+                if (_isDesignView)
+                {
+                    return projectNameWithoutExtension;
+                }
+
+                // The invariant culture keeps the calendar the same on every machine.
+                string timestamp = _constructionTime.ToString(LiveViewTimestampFormat, CultureInfo.InvariantCulture);
+                return projectNameWithoutExtension + " " + timestamp;
             }
         }
 
